Working out whether support is open when the service omits "blocked" means untangling a positive default from a negated wire value, selected by bare true and false at the call sites. Make that rule readable at a glance, in the service's own terms, with every result unchanged.

The service speaks of "blocked", but Read takes openByDefault, the opposite sense. The Enabled initialiser therefore has to negate the value when it is there and pass the default through untouched when it is not, so the two arms of one conditional carry different polarities. The callers add to this: Read(gate, true) and Read(context, false) say nothing about what the literal means, and the first of them has no comment explaining why a silent gate counts as open.

I want the default in the same terms as the field. With blockedByDefault the rule becomes one null-coalescing expression that yields a plain bool, and a single negation turns it into Enabled. Naming the argument at both calls makes each one explain itself. Since the sense flips, both literals have to flip with it: the body gate passes false and the error context passes true. Read is private, so no caller elsewhere is affected by the renamed parameter.

AllowRead already uses Json.GetBool with a default, and that would be shorter still. I am staying with GetNullableBool, because whether the two treat a malformed value alike still has to be checked, and this is meant to be a change of wording only. Splitting Read into one method per source would duplicate the title, message and date handling for the sake of one default.

A body gate with only a title gives a null blocked; today openByDefault is true, so Enabled is true, and afterwards null falls back to false, which negates to true. An error context with only a title ends at Enabled false both ways. An explicit "blocked": false in an error context still wins over the default and gives Enabled true. Tests should pin those three cases, because forgetting to flip one literal would compile cleanly and quietly invert the answer. A body without a gate must still return null.

@@ -38,7 +38,9 @@
         public static SupportGate Parse(Dictionary<string, object> root)
         {
             Dictionary<string, object> gate = Json.GetObject(root, "gate");
-            return gate == null ? null : Read(gate, true);
+            if (gate == null) return null;
+            // A gate that does not say otherwise is open: an ordinary body reports no closure.
+            return Read(gate, blockedByDefault: false);
         }
 
         /// <summary>The context of a 403 <c>support_disabled</c>. The code alone already says support is
@@ -47,15 +49,17 @@
         {
             if (context == null) return new SupportGate { Enabled = false };
             // A context that does not say otherwise is a closure: that is what the error code reports.
-            return Read(context, false);
+            return Read(context, blockedByDefault: true);
         }
 
-        private static SupportGate Read(Dictionary<string, object> obj, bool openByDefault)
+        /// <summary>Reads the fields of a gate. <paramref name="blockedByDefault"/> stands in for
+        /// <c>blocked</c> when the service leaves it out; a value it does send always wins.</summary>
+        private static SupportGate Read(Dictionary<string, object> obj, bool blockedByDefault)
         {
-            bool? blocked = Json.GetNullableBool(obj, "blocked");
+            bool blocked = Json.GetNullableBool(obj, "blocked") ?? blockedByDefault;
             return new SupportGate
             {
-                Enabled = blocked.HasValue ? !blocked.Value : openByDefault,
+                Enabled = !blocked,
                 AllowRead = Json.GetBool(obj, "allowRead", true),
                 Title = Blank(Json.GetString(obj, "title")),
                 Message = Blank(Json.GetString(obj, "message")),
